When the extracted submission folders of a dossier have changed, loading it with that flag set is meant to read the dossier again. But if the caller's process mode is the one that takes the dossier from the cache, the load is still asked for the cached copy, so a viewer can be shown outdated content. A load with the flag set should read from the database and refresh the cache in that case. Loads in other modes, or without the flag, should stay as they are.

The overload of GetFullEctdDossier that takes isUpdateFolderExtracted promises in its summary that a dossier whose extracted folders changed is read again instead of taken from the cache. All it does to keep that promise is pass useCache as the negated flag. The process mode goes through untouched, and EctdProcessMode has a say in the same question: one of its values is GetFromCache. So a caller can set the flag and still hand on a mode that asks for the cached dossier.

Take a call with mode GetFromCache and isUpdateFolderExtracted true. Today the longer overload receives GetFromCache together with useCache false, two instructions that contradict each other. Which one wins is decided in that overload, and I still have to check it; if it looks at the mode first, the stale dossier probably comes back, which is the one outcome the flag exists to prevent. With the change the same call arrives as GetFromDbToCache with useCache false, and both arguments say to read again. A call with mode Submission and the flag false, which is what the document view sends, arrives as Submission with useCache true both before and after.

I want the mode to follow the flag here, in the overload that knows why the reread is needed. The alternative is to make the longer overload let useCache overrule the mode, but that would touch every caller that combines the two, including ones that never heard of extracted folders. Asking callers to choose another mode when they set the flag is no better: the summary already tells them that the flag is enough.

GetFromDbToCache is the natural replacement because its name says that it reads from the database and fills the cache, and the outline code already loads with it, also through the paging load. A mode that only read the database would answer this one request correctly and leave the old copy for the next GetFromCache call without the flag. What I need to confirm is that useCache false only stops the lookup and does not also suppress the store; if it does suppress it, the current request is still right, but the next one could meet the old entry.

Only GetFromCache is translated. Submission, Checkout, Absolute and the like say what kind of view is wanted, not where it comes from, so swapping them would change the dossier the caller gets back. They pass through unchanged with the flag set, still with useCache false as today. The translation sits in a small private method whose summary states the rule, and the overload's own summary now mentions the mode. The signature stays as it is, so no caller has to change.

A test should pin the pair of arguments that reaches the full load: GetFromCache with the flag gives GetFromDbToCache and no cache use, GetFromCache without it stays GetFromCache with cache use, and another mode with the flag keeps its mode. A closer test at the level of behaviour would cache a dossier, change it in the database, load it with the flag in GetFromCache mode and expect the new content.

@@ -28,12 +28,16 @@
 
         /// <summary>
         /// When the extracted submission folders changed (isUpdateFolderExtracted), the dossier is
-        /// read again instead of taken from the cache.
+        /// read again instead of taken from the cache, even if the mode is GetFromCache; that mode
+        /// is then loaded as GetFromDbToCache. Every other mode is kept.
         /// </summary>
         public EctdApplication GetFullEctdDossier(long dossierKey, EctdProcessMode mode, string dossierType, string langcode,
             string[] submissionNumbers, string expandNodeId, string modules, ReadModeType readMode, bool isUpdateFolderExtracted)
         {
-            return GetFullEctdDossier(dossierKey, mode, dossierType, langcode, submissionNumbers, expandNodeId, modules, readMode,
+            // The mode can ask for the cache as well, so it has to agree with useCache.
+            EctdProcessMode loadMode = isUpdateFolderExtracted ? GetRereadMode(mode) : mode;
+
+            return GetFullEctdDossier(dossierKey, loadMode, dossierType, langcode, submissionNumbers, expandNodeId, modules, readMode,
                 useCache: !isUpdateFolderExtracted);
         }
 
@@ -48,5 +52,20 @@
             return GetDossierByPaging(dossierKey, dossierType, mode, out nextSequences, ref nextPage, ref nextLeaf, sequenceNumber: sequenceNumber,
                 expandNodeId: sectionPath, module: moduleNumber, readMode: readMode, view: sortBy);
         }
+
+        /// <summary>
+        /// The mode for a load that must not be answered from the cache. GetFromCache becomes
+        /// GetFromDbToCache, so that the outdated copy is replaced as well; the other modes name
+        /// the kind of view, not its source, and stay as they are.
+        /// </summary>
+        private static EctdProcessMode GetRereadMode(EctdProcessMode mode)
+        {
+            if (mode == EctdProcessMode.GetFromCache)
+            {
+                return EctdProcessMode.GetFromDbToCache;
+            }
+
+            return mode;
+        }
     }
 }
